The point-name suffix on the road cross-section settings screen goes back to the stored value every time the screen is initialized again, so text typed but not yet saved is silently lost. Please keep an unsaved suffix across re-initialization. When nothing has been edited since the last load or save, the stored value should still be loaded, so changes saved elsewhere keep showing up.

OnInitialzeView finishes by reading XSecCoordMeasurePrmIO and assigning prm.AddString to ViewAddString.Item with no condition, and the comment there admits that this replaces any unsaved edit. The only step that moves the field into storage is GetViewData, which writes when the manager is not null. Between typing and that save, the field is the only place the new suffix exists, so another initialization wipes it out. The surveyor could then store points under the old suffix without noticing.

The view has to tell an edited field from an untouched one, and today it remembers nothing to compare with. I want it to remember the suffix it last loaded or saved, and to skip the reload only when the field differs from that. Loading once per view instance would be simpler, but then a suffix changed in storage by some other screen would never appear in a view that stays alive. Saving the field at the start of initialization would also keep the text, but it would commit something the user has not confirmed.

Take a stored suffix of "L" and a user who types "R". Under the present lines a second initialization reads "L" and puts it back, so "R" is gone. With the new behaviour the field holds "R", the remembered value is "L", the two differ, and "R" stays. If the user types nothing and storage changes to "C" in the meantime, field and remembered value are both "L", so the read goes ahead and "C" appears exactly as it does now.

The first initialization must always load, whatever the field happens to contain, so a separate flag records that a load or save has taken place; a null remembered value alone would be ambiguous. I take the remembered value from the field after assignment, not from the parameter object, in case the field adjusts what it is given. Null and empty count as equal, because a control turning one into the other is not an edit. A deliberately cleared field does differ from "L", so it survives as an empty suffix. Saving has to refresh the remembered value too: otherwise "R" would look unsaved forever after being written and later changes in storage would be ignored. That refresh belongs inside the null check, since with a null manager nothing reaches storage and the text is still unsaved.

Tests should pin down the first load, an edit surviving a second initialization, an untouched field picking up a new stored value, and the same pick-up after an edit has been saved through DoWork or OnGetViewData. The Android screen calls DoWork on this view, and that path keeps writing the field as before. One thing still to check is whether any screen reuses a view instance and counts on initialization to discard an edit; that would now keep the text. The header comment about where the suffix is read needs the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Settings screen for road cross-section surveying. A fixed top row shows the current section
  * name, and the list holds an editable point-name suffix, AddString. The suffix is read from
- * XSecCoordMeasurePrmIO into ViewAddString by OnInitialzeView, and OnGetViewData and DoWork both
+ * XSecCoordMeasurePrmIO into ViewAddString by OnInitialzeView, unless the field holds an unsaved
+ * edit, which is kept. OnGetViewData and DoWork both
  * save it back through GetViewData. Section selection goes through the XSecRoadData manager, and
  * GetData fills in the name for road-plan and user sections. The CAD hooks are empty, so this view
  * draws nothing.
@@ -86,8 +87,38 @@
             {
                 prm.AddString = ViewAddString.Item;
                 prm.Write();
+                MarkAddStringStored();
             }
             ViewAddString.WriteStack();
+        }
+
+        /// <summary>
+        /// 最後に読込みまたは保存した添字
+        /// </summary>
+        private string StoredAddString { get; set; }
+
+        /// <summary>
+        /// 添字を一度でも読込みまたは保存したか
+        /// </summary>
+        private bool IsAddStringStored { get; set; }
+
+        /// <summary>
+        /// 未保存の添字があるか
+        /// </summary>
+        private bool HasUnsavedAddString
+        {
+            get
+            {
+                // Null and empty are the same suffix, so a change between them is not an edit.
+                return IsAddStringStored
+                    && (ViewAddString.Item ?? string.Empty) != (StoredAddString ?? string.Empty);
+            }
+        }
+
+        private void MarkAddStringStored()
+        {
+            StoredAddString = ViewAddString.Item;
+            IsAddStringStored = true;
         }
 
         public void SetXSection(int index)
@@ -122,11 +153,15 @@
                 ViewXSectionName.TextData = XSection.Name;
             }
 
-            // Loads the saved suffix into the field on every initialization, replacing any unsaved
-            // edit.
-            var prm = new XSecCoordMeasurePrmIO();
-            prm.Read();
-            ViewAddString.Item = prm.AddString;
+            // Loads the saved suffix into the field on the first initialization, and later only
+            // while the field has no unsaved edit.
+            if (!HasUnsavedAddString)
+            {
+                var prm = new XSecCoordMeasurePrmIO();
+                prm.Read();
+                ViewAddString.Item = prm.AddString;
+                MarkAddStringStored();
+            }
 
         }
 
